The low-health blood mask always swells to the same size and fades to the same faintness on each pulse, and neither can be tuned in the inspector. Let designers set both per mask, keeping today's look for masks nobody touches, so the effect can be softened or strengthened without code changes.

The pulse has one tunable part and one fixed part. The curves are public fields, so a designer can already shape the rhythm, but the range the curve value maps onto is written into Update: scale runs from 1 to 1.2 and alpha runs from 0.1 up to `_origAlphaColor`. Someone who wants a calmer mask can only flatten the curve, and that changes scale and alpha together.

I make the two fixed ends public fields beside the curves, `pulseMaxScale` and `pulseMinAlpha`. Reshaping the curve is no substitute, because one curve value drives both results. The resting scale stays at 1: that is the mask's natural size, and a maximum of 1 then simply means no swelling. The peak alpha already has a source in `_origAlphaColor`, so it needs no second setting. One pair of values serves both curves, which matches how the range works now.

The field initializers are 1.2 and 0.1, and Unity keeps an initializer when a serialized component has no saved value, so existing masks look the same. Take a curve value of 0.5 and a peak alpha of 0.6. Today that gives scale 1.1 and alpha 0.35, and the defaults give the same. With a maximum scale of 1.05 and a minimum alpha of 0.3, it gives scale 1.025 and alpha 0.45, where the present lines still give 1.1 and 0.35.

Alpha gets a 0 to 1 range in the inspector, since nothing outside that is meaningful. If it is set above the peak alpha, the fade runs backwards; that is already possible with a peak below 0.1, so I leave it alone. The death and raid-finished screens copy their mask from the dungeon HUD, but these settings belong to each mask, so a designer has to tune those screens as well for a matching pulse. A test should pin scale and alpha at curve values 0 and 1, with the defaults and with custom settings.

@@ -22,6 +22,16 @@
         
         public AnimationCurve pulseCurve;
         public AnimationCurve preDeathPulseCurve;
+
+        /// <summary>
+        /// Mask scale where the curve is 1. The scale at 0 is always 1, so 1 here means no swelling.
+        /// </summary>
+        public float pulseMaxScale = 1.2f;
+        /// <summary>
+        /// Mask alpha where the curve is 0. The alpha at 1 comes from the current mask colour.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pulseMinAlpha = 0.1f;
         
         /// <summary>
         /// Starting at -1 means the first Initialize is not skipped for any non-negative percent.
@@ -112,10 +122,10 @@
                     _pulseTimer.AddTime(timeFromPrevCircle);
                 }
                 var value = _currentCurve.Evaluate(_pulseTimer.Time);
-                // Mathf.Lerp clamps its input to 0 to 1. A value of 0 gives scale 1 and alpha 0.1,
-                // and a value of 1 gives scale 1.2 and the stored peak alpha.
-                var scale = Mathf.Lerp(1, 1.2f, value);
-                color.a = Mathf.Lerp(0.1f, _origAlphaColor, value);
+                // Mathf.Lerp clamps its input to 0 to 1. A value of 0 gives scale 1 and
+                // pulseMinAlpha, and a value of 1 gives pulseMaxScale and the stored peak alpha.
+                var scale = Mathf.Lerp(1, pulseMaxScale, value);
+                color.a = Mathf.Lerp(pulseMinAlpha, _origAlphaColor, value);
                 bloodMask.transform.localScale = new Vector3(scale, scale, 1);
                 bloodMask.color = color;
             }
